Three tests repeat the same opening by hand: open the menu, press Play, wait 3.5 s for the ship to land. One of them also slips a steer in between. The copies can drift apart, and none checks that the landing happened. If it didn't, those tests fail later, at an assertion about clicks, walking or buildings. The tests should share one opening that confirms the two settlers are down.

Three tests start the same way. `HumansWalkAndBuildTheirRolesBuildingsAndTheBuildingsSpawnHumans` and `OfTwoOverlappingBuildingsTheNewerGoesBackToThePool` each run `Game.Menu()`, `Game.Do("button Play")` and `Game.Do("wait 3.5")` and throw the status line away. `EarthquakeFiresAfterItsClicksOnTheEarthAndKillsWhatItTouches` does the same, with a `Game.Steer<HumanScript>("p_mySpeed", 0f)` between the menu and Play. The 3.5 s is a landing time that each copy restates. Nothing in these tests confirms that the landing happened, because the status returned by the wait is discarded.

Take the earthquake test. If the ship has not set down by 3.5 s, the first click on the Earth still reports "waves 0", so that assertion passes. The failure then turns up later, perhaps at "waves 1" or at the wait for "You win". That points at the earthquake, not at the landing. The overlap test would likewise fail on `older.activeSelf` or on the pool parent. A shared opening that checks the returned status for "Population : 2 humans" moves such a failure to the line that names its real cause. The other tests keep every assertion they have, so nothing is loosened.

I want one private static helper in the test class that opens the menu, runs an optional steer, presses Play, waits 3.5 s, asserts the population text and returns the status line. The steer has to run after `Game.Menu()` and before Play, so that it reaches the prefabs before play starts. A `System.Action` parameter that defaults to null keeps that order in a single place. The earthquake test then reads as one call with a lambda for the speed, and the other two pass nothing. I considered two fixed helpers, one with a steer and one without, but that just moves the duplication. Passing the steer's name and value pairs through would bind the helper to `HumanScript` alone. `PlayLandsTheShipWithItsSettlersAndCountsThem` keeps its own sequence, because it must read the ship before Play and assert on Play's own output.

The check I add is "Population : 2 humans" in quotes, without the panel prefix. The landing test and the reload test already expect exactly this text after a wait of 3.5 s or 4 s. A steered speed of 0 only stops walking, so the count after landing should still be 2. The tests that use the helper assert nothing on the status themselves, so the returned string is only there for later use.

Nothing else moves. The earthquake comment about speed 0 stays next to the lambda it describes, so it remains true. The order Menu, steer, Play, wait is unchanged in all three tests, and the duration stays 3.5 s.

@@ -84,12 +84,25 @@
         Assert.True(Game.Tagged("Cthulhu").Length >= 2);
     }
 
+    /// <summary>
+    /// Opens the menu, runs the steer if one is given, presses Play and waits 3.5 s for the ship
+    /// to land. The steer runs before Play, so that it reaches the prefabs. Fails here, not in the
+    /// calling test, if the two settlers are not counted, and returns the status line.
+    /// </summary>
+    private static string Landed(System.Action steer = null)
+    {
+        Game.Menu();
+        steer?.Invoke();
+        Game.Do("button Play");
+        string landed = Game.Do("wait 3.5");
+        Assert.Contains("\"Population : 2 humans\"", landed);
+        return landed;
+    }
+
     [Fact]
     public void HumansWalkAndBuildTheirRolesBuildingsAndTheBuildingsSpawnHumans()
     {
-        Game.Menu();
-        Game.Do("button Play");
-        Game.Do("wait 3.5");
+        Landed();
         GameObject settler = Game.Tagged("Human")[0];
         // Compared in local coordinates, so only movement relative to its parent counts as
         // walking.
@@ -124,11 +137,8 @@
     [Fact]
     public void EarthquakeFiresAfterItsClicksOnTheEarthAndKillsWhatItTouches()
     {
-        Game.Menu();
         // A speed of 0 keeps the humans where they land, so the clicks hit fixed ground.
-        Game.Steer<HumanScript>("p_mySpeed", 0f);
-        Game.Do("button Play");
-        Game.Do("wait 3.5");
+        Landed(() => Game.Steer<HumanScript>("p_mySpeed", 0f));
         // A click before any power is chosen starts nothing.
         Assert.Contains("waves 0", Game.Do(Game.OnEarth));
         Game.Do("button Earthquake");
@@ -238,9 +248,7 @@
     [Fact]
     public void OfTwoOverlappingBuildingsTheNewerGoesBackToThePool()
     {
-        Game.Menu();
-        Game.Do("button Play");
-        Game.Do("wait 3.5");
+        Landed();
         GameObject older = PoolManager.Instantiation("Building", new Vector3(0, 3.5f, 0), Quaternion.identity);
         Game.Do("wait 0.1");
         // Placed 0.2 apart from the older one, which had 0.1 s alone, so the newer building
